When a Bipolar twin cannot be made, its owner often stays marked as having a spawn under way, although the notes on that bookkeeping say the mark goes when a spawn gives up. An owner who is down at the wrong moment and then recovers gets no twin until the next cleanup. A spawned object that lacks its character data is also left in the scene.

Every abandoned spawn should let the owner try again in the same battle. After a technical failure, including a failed instantiate, the retry should come about two seconds later, not at once. Unusable objects should be removed.

`Requested` holds the owner IDs whose spawn has started, and its comment promises that an ID leaves the set through `ClearAll` or when a spawn gives up. `Spawn` keeps that promise on only some of its exits. It removes the ID when the owner is dead at the first check and when the instantiate yields nothing. It keeps the ID when there is no player prefab, when the spawned object has no usable `CharacterData`, and when the later check finds the owner dead or the battle over and sends `RPCA_TwinRemove`.

The first check has a quieter version of the same fault. If the owner object is gone by then, the code removes -1, which by its own comment matches no real player. Take owner 2, marked and then destroyed within that first frame: today -1 is removed and 2 stays in the set. The cause is that the ID is read from the owner after the wait, so I read it before the first yield and use that value on every exit. In the same example, 2 is then removed.

The exits where the owner is lost can give up the mark immediately. Suppose owner 2 is dead at the later check but is revived while the battle still runs. Today the twin is removed and 2 remains marked until `ClearAll`, so that owner is probably passed over for the rest of the battle. With the mark released right after the remove RPC, the next scan can ask again. I send the removal first, so that the old twin's removal goes out ahead of any setup for a new one.

The technical failures need different treatment. A missing prefab or an object without its data will most likely still be wrong a frame later, and `Tick` runs repeatedly. An immediate release would then mean a warning, and possibly a network instantiate, every few frames. The failed instantiate already releases at once and so carries that risk today. I hold the mark for two seconds of unscaled time in all three cases and then release it. If the unscaled delta is zero, each frame counts as 0.02 s, so the pause still ends, after roughly a hundred frames.

Keeping the mark for good after a technical failure would be simpler, but it contradicts the comment on `Requested` and turns a passing problem into a lost battle for that owner. Wrapping the whole coroutine in a try/finally would cover every exit, but it would also release after a successful spawn, where the mark stays in place today, and it could not tell a fault from a dead owner.

A delayed release brings one new hazard. A pause begun in one battle can run out after `ClearAll` has emptied the set and the same owner has been marked again. Removing by ID alone would drop the newer mark and could allow two twins. I therefore count the sweeps: `ClearAll` raises the count, each spawn remembers the value it started with, and a release acts only while the two match. If a spawn starts at sweep 4 and the count is 5 when its pause ends, the newer mark for owner 2 survives.

The object without `CharacterData` also has to go. The present code warns and leaves it behind, and with retries a persistent fault would add another one every couple of seconds. I destroy it over the network and fall back to a local `Destroy` if that throws. The warning text stays as it is, and so does the missing prefab message.

A test should pin down that each abandoned spawn ends with the owner unmarked: at once when the owner is lost, and only after the pause when the prefab, the instantiate or the data fails. It should also cover an owner destroyed during the first frame, a sweep in the middle of a pause followed by a new mark that must survive, and a bad object that is gone afterwards.

@@ -38,6 +38,16 @@
         /// setup RPC fills Twins; cleared by ClearAll or when a spawn gives up.
         /// </summary>
         private static readonly HashSet<int> Requested = new HashSet<int>();
+        /// <summary>
+        /// Counts the ClearAll calls, so a spawn begun before one can tell that a mark now in
+        /// Requested is not its own.
+        /// </summary>
+        private static int _sweep;
+        /// <summary>
+        /// Seconds an owner stays marked after a technical failure, so that Tick does not repeat a
+        /// failing spawn every frame.
+        /// </summary>
+        private const float RetryPause = 2f;
         private static bool _hooked;
 
         internal static void Split(Player owner, CardInfo card)
@@ -115,6 +125,7 @@
             // RPCA_TwinRemove then finds no key, which is harmless.
             Twins.Clear();
             Requested.Clear();
+            _sweep++;
             foreach (int id in ids) NetworkingManager.RPC(typeof(Bipolar), nameof(RPCA_TwinRemove), id);
         }
 
@@ -167,18 +178,44 @@
 
         internal static void Mirror(Player owner, GameObject bullet) { }
 
+        /// <summary>
+        /// Drops the owner's mark so that Tick may ask again, unless ClearAll ran since the spawn
+        /// began; a mark found after that belongs to a later spawn.
+        /// </summary>
+        private static void Release(int ownerId, int sweep)
+        {
+            if (sweep == _sweep) Requested.Remove(ownerId);
+        }
+
+        /// <summary>
+        /// Releases the mark once RetryPause has passed in unscaled time; a frame with no unscaled
+        /// delta counts as 0.02 s.
+        /// </summary>
+        private static System.Collections.IEnumerator ReleaseLater(int ownerId, int sweep)
+        {
+            float pause = 0f;
+            while (pause < RetryPause)
+            {
+                pause += Time.unscaledDeltaTime > 0f ? Time.unscaledDeltaTime : 0.02f;
+                yield return null;
+            }
+            Release(ownerId, sweep);
+        }
+
         private static System.Collections.IEnumerator Spawn(Player owner)
         {
+            // Read before the first wait, since the owner may be gone after it.
+            int ownerId = owner.playerID, sweep = _sweep;
             yield return null;
             if (owner == null || !Util.Alive(owner))
             {
-                // A null owner removes -1, which no real player ID matches.
-                Requested.Remove(owner != null ? owner.playerID : -1);
+                Release(ownerId, sweep);
                 yield break;
             }
             if (PlayerAssigner.instance == null || PlayerAssigner.instance.playerPrefab == null)
             {
                 Plugin.Warn("Bipolar: no player prefab; cannot make a twin.");
+                Runner.Run(ReleaseLater(ownerId, sweep));
                 yield break;
             }
             GameObject go = null;
@@ -186,9 +223,16 @@
             // RPCA_TwinActivate.
             try { go = PhotonNetwork.Instantiate(PlayerAssigner.instance.playerPrefab.name, new Vector3(0f, 200f, 0f), Quaternion.identity, 0); }
             catch (Exception e) { Plugin.Warn("Bipolar: twin spawn failed: " + e.Message); }
-            if (go == null) { Requested.Remove(owner.playerID); yield break; }
+            if (go == null) { Runner.Run(ReleaseLater(ownerId, sweep)); yield break; }
             CharacterData data = go.GetComponent<CharacterData>();
-            if (data == null || data.view == null) { Plugin.Warn("Bipolar: spawned twin has no CharacterData"); yield break; }
+            if (data == null || data.view == null)
+            {
+                Plugin.Warn("Bipolar: spawned twin has no CharacterData");
+                // It never reaches Twins, so ClearAll would not find it; it has to go here.
+                try { PhotonNetwork.Destroy(go); } catch { UnityEngine.Object.Destroy(go); }
+                Runner.Run(ReleaseLater(ownerId, sweep));
+                yield break;
+            }
             int id = TwinId(owner);
             // If colorID() throws, the colour falls back to the team ID.
             int team = owner.teamID, color = owner.teamID;
@@ -209,6 +253,8 @@
             if (owner == null || !Util.Alive(owner) || (GameManager.instance != null && !GameManager.instance.battleOngoing))
             {
                 NetworkingManager.RPC(typeof(Bipolar), nameof(RPCA_TwinRemove), data.view.ViewID);
+                // An owner revived in the same battle can then be given a new twin.
+                Release(ownerId, sweep);
                 yield break;
             }
             Vector2 spot = SpawnSpot(owner);
